Cached level rewards of the dungeon campaign building need one free grid cell each. On a crowded grid a tap spawns a box or two, shows "No Space!" and leaves the rest cached, and while any remain every tap on the building goes to them instead of the daily reward or the campaign. Even a reward with no loot waits for a cell. One free cell should be enough to hand out everything cached, and rewards without loot should need none. "No Space!" should appear only when no loot could be handed out, and the marker should stay while rewards wait.

The tap handler asks TryRewardCachedLevelRewards first and returns as soon as that method reports that rewards were cached. The daily reward and the campaign state come only after that check, so a cached id that cannot be settled stands in front of everything else the building does. That priority is deliberate and documented, and I want to keep it. What needs to change is how easily an id gets stuck.

The cause sits in the loop over cachedLevelRewards. It runs from the last index down to zero and asks worldController.GetRandomEmptyCell() for every single id. The first null shows "No Space!" and breaks, so the number of rewards handed out by one tap is capped by the number of free cells. The player then has to clear the grid again for each reward that is left, and all that time the building is good for nothing else.

There is a second weakness in the same loop. The cell is checked before the loot is looked up, although an id whose loot data is missing or empty never produces a box. On a full grid such an id is not dropped; it stops the loop with "No Space!" and shields every id below it, all for a box that would never have appeared.

Take three cached ids, all with loot, and one free cell. At present index 2 gets a box, index 1 finds no cell, the text appears and two ids stay behind. With the new loop index 2 still gets its box, but that box is not filled yet. Index 1 finds no cell and adds its loot to the same list, index 0 does likewise, and the box then receives all three lots. The cached list is empty and no text is shown.

Now take a full grid with two ids, where index 1 has no loot data and index 0 has items. At present the loop stops at index 1 and both stay cached. Under the new lines index 1 expands to an empty list and is removed without asking for a cell. Index 0 has loot, but there is neither a cell nor a box to take it, so it stays cached and "No Space!" appears once. If the worthless id is the only one, the tap clears it and shows no message at all.

I considered the opposite approach, letting a tap fall through to the daily reward or the campaign when nothing fits. It is a smaller change in TapUp, but it drops the rule that cached rewards go first and lets more ids pile up behind a full grid. The daily chest needs a cell as well, so falling through would often just end in the same message. Packing the loot keeps the rule and removes the reason it hurts.

Always putting everything into one box would also work and would be shorter. I prefer not to, because a player with plenty of room gets one box per reward today and should keep getting that. Packing is the fallback for when cells run out, so with enough cells the number of boxes and the loot in each of them are the same as now, still working from the last id to the first.

The delicate part is when a box gets its loot. I could call AddLootContainer straight away and append to the same list afterwards, but that would change a component's contents behind its back, and anything reacting to the component being added would probably miss the later items. So the loop holds the newest box and its list open and calls AddLootContainer exactly once: either just before the next box spawns or after the loop. The one difference in order is that the next free cell can be looked up before the previous box is filled, all within the same call.

Appending is safe for the configured loot because each expansion builds a new list. AddRange therefore touches only the list meant for the open box, never the item list of the loot data. The loop already relies on GetRandomEmptyCell noticing a cell taken by the box spawned a moment before, since it asks again on each pass, so I add no new assumption there.

An id is now removed once it has been settled, whether it got its own box, joined the open one or had no loot. The only path that keeps it is the one with loot, no cell and no open box. Removing at index i while counting down leaves the lower indexes untouched, and skipping an id does the same. After the loop, a count above zero therefore means precisely that loot is waiting and no cell was free, which makes it the right condition for the floating text.

The handler also calls DisableContextUI whenever rewards were pending, even if the tap achieved nothing. The per-frame code probably puts the marker back right afterwards, but taking it down while rewards still wait is wrong in itself. I make that call depend on the cached list being empty. The early return stays as it is, so a tap that settles cached rewards still does not go on to collect the daily reward or open the campaign.

Both reward paths expand the parallel item and count lists and build the same spawn action, differing only in the result id. The cached loop is about to become more involved, so I move those two jobs into private helpers and let the daily reward use them too. Its behaviour does not change: it still checks for a cell first, still spawns "dungeon_campaign_chest" through the dungeon building with the "orbSpawn" effect, and still spawns nothing when the loot is empty. The expansion helper takes the loot data itself and gives an empty list for null, which matches the null check both paths have now.

Nothing outside has to follow. The main class builds this controller from the world, context UI and action controllers, and that line keeps compiling and working as before. The cached ids keep their form, so a saved game reads the same. One thing still has to be checked: whether the box's loot container has an upper limit on items, since a packed box can hold far more than a single reward's loot. The list type passed in suggests there is none, but that is only probable.

A test should pin down the number of boxes and their contents for three rewards with three, two, one and no free cells. With two cells the first box holds the last reward, and the second holds the middle one followed by the first. With none, all three ids stay, the text is shown once and the marker is not taken down. Two further cases matter: an id without loot disappears on a full grid, and each box receives its loot container exactly once. For the daily reward, a check that items "a" and "b" with counts 2 and 1 still give "a", "a", "b" in one chest guards the shared expansion.

@@ -3,9 +3,10 @@
  * starts a countdown to the next configured refresh time of day. Execute, run every frame by the
  * system loop, lowers that countdown and, once it ends, marks the daily reward collectable and
  * resets the heroes' and boss's HP and the dungeon team. It also shows the matching context UI
- * above the building. Tapping the building first spawns any cached level rewards. Otherwise it
- * spawns the daily reward chest when that reward is ready, or opens the campaign state when it is
- * not. Spawning needs a free grid cell, and the timer is restarted after each daily collection.
+ * above the building. Tapping the building first spawns any cached level rewards, one box each
+ * while the grid has room and the rest packed into the last box. Otherwise it spawns the daily
+ * reward chest when that reward is ready, or opens the campaign state when it is not. Spawning
+ * needs a free grid cell, and the timer is restarted after each daily collection.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -76,7 +77,8 @@
         /// <summary>
         /// Always returns false, whichever branch runs. Cached level rewards take priority: while
         /// any exist, a tap only tries to spawn them and never collects the daily reward or opens
-        /// the campaign.
+        /// the campaign. A single free cell is enough to clear them all, so only a full grid keeps
+        /// them waiting.
         /// </summary>
         public bool TapUp(Vector2 touchPos, Entity tapped)
         {
@@ -88,7 +90,12 @@
                     // if no space let it spawn them.
                     if (TryRewardCachedLevelRewards())
                     {
-                        contextUiController.DisableContextUI(DungeonBuilding.transform);
+                        // The marker stays up while rewards still wait for space.
+                        if (playerData.playerDungeonCampaignData.cachedLevelRewards.Count == 0)
+                        {
+                            contextUiController.DisableContextUI(DungeonBuilding.transform);
+                        }
+
                         return false;
                     }
 
@@ -163,6 +170,23 @@
         }
 
         /// <summary>
+        /// Spawns one reward container from the dungeon building and returns it without loot. The
+        /// caller makes sure that a cell is free and adds the loot.
+        /// </summary>
+        private Entity SpawnRewardContainer(string containerId)
+        {
+            var spawnAction = new ActionData();
+            spawnAction.resultCount = 1;
+            spawnAction.resultId = containerId;
+            spawnAction.type = ActionType.SPAWN;
+            spawnAction.destroyTrigger = false;
+            spawnAction.resultFX = "orbSpawn";
+
+            // The spawn action yields a list of entities; the first is the container.
+            return actionController.HandleAction(spawnAction, DungeonBuilding)[0];
+        }
+
+        /// <summary>
         /// Spawns the current campaign level's daily loot as one chest, then restarts the timer and
         /// clears the collectable flag. Without an empty cell it only shows "No Space!" and leaves
         /// the reward collectable.
@@ -174,37 +198,12 @@
             {
                 DungeonCampaignData dungeonCampaignData =
                     dataProvider.GetDungeonCampaignData(playerData.playerDungeonCampaignData.dungeonCampaignLevel);
-                List<string> loot = new List<string>();
-                LootDataVO lootData = dataProvider.GetLootData(dungeonCampaignData.dailyLootId);
-                if (lootData != null)
-                {
-                    // The item and count lists are parallel; items ["a","b"] with counts [2,1]
-                    // expand to ["a","a","b"].
-                    for (int i = 0; i < lootData.item.Count; i++)
-                    {
-                        string item = lootData.item[i];
-                        var count = lootData.count[i];
-                        for (int j = 0; j < count; j++)
-                        {
-                            loot.Add(item);
-                        }
-                    }
-                }
+                List<string> loot = ExpandLoot(dataProvider.GetLootData(dungeonCampaignData.dailyLootId));
 
                 // With empty loot no chest spawns, but the timer and flag below are still reset.
                 if (loot.Count > 0)
                 {
-                    var actionForNewestChest = new ActionData();
-                    actionForNewestChest.resultCount = 1;
-                    actionForNewestChest.resultId = "dungeon_campaign_chest";
-                    actionForNewestChest.type = ActionType.SPAWN;
-                    actionForNewestChest.destroyTrigger = false;
-                    actionForNewestChest.resultFX = "orbSpawn";
-
-                    // The spawn action yields a list of entities; the first is the chest that
-                    // receives the loot.
-                    var newestChest = actionController.HandleAction(actionForNewestChest, DungeonBuilding)[0];
-                    newestChest.AddLootContainer(loot);
+                    SpawnRewardContainer("dungeon_campaign_chest").AddLootContainer(loot);
                 }
 
                 playerData.playerDungeonCampaignData.dungeonCampaignRefreshRemaining = GetCampaignRefreshTime();
@@ -216,6 +215,31 @@
             {
                 objectFactory.ShowFloatingTextInWorld("No Space!", DungeonBuilding.GetPosition(), 2f, Color.white);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with every item of the loot data repeated by its count. Missing loot
+        /// data gives an empty list.
+        /// </summary>
+        private List<string> ExpandLoot(LootDataVO lootData)
+        {
+            List<string> loot = new List<string>();
+            if (lootData != null)
+            {
+                // The item and count lists are parallel; items ["a","b"] with counts [2,1]
+                // expand to ["a","a","b"].
+                for (int i = 0; i < lootData.item.Count; i++)
+                {
+                    string item = lootData.item[i];
+                    var count = lootData.count[i];
+                    for (int j = 0; j < count; j++)
+                    {
+                        loot.Add(item);
+                    }
+                }
+            }
+
+            return loot;
         }
 
         /// <summary>
@@ -241,57 +265,60 @@
         }
 
         /// <summary>
-        /// Spawns one box per cached reward id, last first, removing each id as it is handled. At
-        /// the first missing empty cell it shows "No Space!" and stops, leaving the remaining ids
-        /// cached for a later tap.
+        /// Spawns the cached rewards as boxes, last id first, removing each id as it is handled.
+        /// Each reward gets its own box while cells last; the box on the last free cell also takes
+        /// the loot of all remaining ids. With three ids and two free cells, the first box holds
+        /// the third reward and the second box holds the second and the first. Without any free
+        /// cell it shows "No Space!" and leaves the ids that have loot cached for a later tap.
         /// </summary>
         private bool TryRewardCachedLevelRewards()
         {
             bool isRewardCachedAvailable = playerData.playerDungeonCampaignData.cachedLevelRewards.Count > 0;
             if (isRewardCachedAvailable)
             {
-                for (int i = playerData.playerDungeonCampaignData.cachedLevelRewards.Count - 1; i >= 0; i--)
-                {
-                    var cell = worldController.GetRandomEmptyCell();
-                    if (cell != null)
-                    {
-                        List<string> loot = new List<string>();
-                        var cachedLevelRewardId = playerData.playerDungeonCampaignData.cachedLevelRewards[i];
-                        LootDataVO lootData = dataProvider.GetLootData(cachedLevelRewardId);
-                        // The id is removed before its loot is checked, so an id with no loot data
-                        // or no items is dropped without a box.
-                        playerData.playerDungeonCampaignData.cachedLevelRewards.RemoveAt(i);
-                        if (lootData != null)
+                var cachedLevelRewards = playerData.playerDungeonCampaignData.cachedLevelRewards;
+                // The newest box is filled only when the next one spawns or the loop ends, so that
+                // it can still take the loot of rewards that find no cell of their own.
+                Entity openBox = null;
+                List<string> openBoxLoot = null;
+                for (int i = cachedLevelRewards.Count - 1; i >= 0; i--)
+                {
+                    List<string> loot = ExpandLoot(dataProvider.GetLootData(cachedLevelRewards[i]));
+                    if (loot.Count > 0)
+                    {
+                        if (worldController.GetRandomEmptyCell() != null)
                         {
-                            for (int j = 0; j < lootData.item.Count; j++)
+                            if (openBox != null)
                             {
-                                string item = lootData.item[j];
-                                var count = lootData.count[j];
-                                for (int k = 0; k < count; k++)
-                                {
-                                    loot.Add(item);
-                                }
+                                openBox.AddLootContainer(openBoxLoot);
                             }
+
+                            openBox = SpawnRewardContainer("dungeon_campaign_box");
+                            openBoxLoot = loot;
                         }
-
-                        if (loot.Count > 0)
+                        else if (openBox != null)
                         {
-                            var actionForNewestChest = new ActionData();
-                            actionForNewestChest.resultCount = 1;
-                            actionForNewestChest.resultId = "dungeon_campaign_box";
-                            actionForNewestChest.type = ActionType.SPAWN;
-                            actionForNewestChest.destroyTrigger = false;
-                            actionForNewestChest.resultFX = "orbSpawn";
-
-                            var newestChest = actionController.HandleAction(actionForNewestChest, DungeonBuilding)[0];
-                            newestChest.AddLootContainer(loot);
+                            openBoxLoot.AddRange(loot);
                         }
-                    }
-                    else
-                    {
-                        objectFactory.ShowFloatingTextInWorld("No Space!", DungeonBuilding.GetPosition(), 2f, Color.white);
-                        break;
-                    }
+                        else
+                        {
+                            // Neither a cell nor a box: the id stays cached.
+                            continue;
+                        }
+                    }
+
+                    // An id with no loot data or no items is dropped here without a box.
+                    cachedLevelRewards.RemoveAt(i);
+                }
+
+                if (openBox != null)
+                {
+                    openBox.AddLootContainer(openBoxLoot);
+                }
+
+                if (cachedLevelRewards.Count > 0)
+                {
+                    objectFactory.ShowFloatingTextInWorld("No Space!", DungeonBuilding.GetPosition(), 2f, Color.white);
                 }
             }
 
